Several short-circuit tests check less than their names promise, so a broken fault calculation could still pass. The fault-walk test checks only names, voltages and phases, and never whether the fault value drops from board to board. The time-mode test checks only that rows have 13 slots, not that the extra slots hold anything, nor that the time mode leaves the boards' other columns alone. The trip-factor test builds its walks lazily inside the assertion, so the seven calculations run during the comparison and can run again while a failure message is built. Tighten these tests.

The tests drive the fault calculation through the `Walk` helper. It stores the load data of circuits 50, 51 and 52, seeds the board's own row with a start value and its name, pads the row to 11 or 13 slots, and calls `A.B.A`. The checks then read the rows of the boards below. Almost every one of them looks only at the descriptive columns: the name, the upstream board, the voltage, the phase count and the feeder id. None looks at slot 0, the fault value each board starts from, as a number.

In `TheFaultCalculationWalksTheBoardsBelowWithTheirCableAndUpstreamBoard` the QD2 row is compared against `qd1[0]`, which shows the value is passed down the chain. A calculation that copied 5 straight through, giving "5" at QD1 and "5" at QD2, would satisfy every assertion. That test is not really testing the calculation. Physically, each cable adds impedance between the source and the board it feeds, so the prospective fault at QD1 must be below the 5 kA at QGBT, and QD2's must be below QD1's while staying above zero. I want those three inequalities pinned, each with a message that prints the values, because a bare `Assert.True` failure says nothing useful. For example, with a start of "5", a fault value of "5" at QD1 passes today and will fail under the new check. A value such as "3.2" at QD1 and "1.1" at QD2 passes both today and afterwards.

To compare them I have to turn the strings into numbers. The inputs the tests already feed in, such as "4.5", use a decimal point, so the calculation probably reads and writes the invariant format. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so a test machine with a comma-decimal culture does not break the check. That needs `System.Globalization` imported. I put the parsing in one small private helper next to `Store`, rather than repeating the culture arguments in each test. Comparing the strings directly would be wrong, because "10" sorts below "5".

`InTheTimeModesEachRowCarriesTheCableTypeAndTheDefaultTime` promises two things, the cable type and the default time. It checks neither. It only confirms each row below the board has 13 slots. Since `Walk` pads only the board's own row, that count does show the calculation widened the others. But a calculation that appended two empty strings would still pass. The sharpened test asserts that slots 11 and 12 are non-empty for every board below.

It also runs the same model in mode 0 and asserts that the time mode leaves the descriptive columns (1 to 5 and 10) exactly as the plain walk gives them, with the same set of keys. I deliberately leave slot 0 and the trip factor in slot 9 out of that comparison. Their values in a time mode are not something these lines tell me, and I do not want to assert a behaviour I cannot ground. The identity columns, however, must not move just because more columns are wanted.

Both walks in that test share one document. `Walk` writes the load data in its own transactions on every call, and rewriting the same three entries should be harmless. The trip-factor test already relies on this by walking the same document seven times. Keys are compared through `.Value`, as the fault test already does, so I do not depend on how `ElementId` equality behaves inside a collection assertion.

In `TheTripFactorFallsInStepsAsTheUpstreamFaultRises`, `factors` is a bare `Select` over `Walk`. Nothing runs until `Assert.Equal` enumerates it, so twenty-one document transactions and seven calculations happen inside the assertion. Any exception from the calculation then surfaces from inside the assertion machinery instead of from the test's own line. Worse, if the sequences differ, building the failure message can enumerate the actual sequence again, rerunning every walk on the already-written document. Materialising the factors with `ToArray` before asserting fixes both problems. It leaves the expected factors "1", "0.9", "0.8", "0.7", "0.5", "0.3" and "0.25" for starts from "1" to "25" untouched.

I keep the existing checks exactly as they are: the key order 40, 41, 42, the "220" and "127" voltages, the eleven-slot rows in mode 0, and the 13-slot rows in mode 1. The new assertions only add to them. I leave the listing-mode test alone, because whether mode 2 also keys the boards is not something I can ground here. The licence-related tests are out of scope and stay exactly as written.

Edge cases: a zero or negative fault value at QD2 would mean the impedance sum went wrong, and the lower bound catches it. A value equal to the upstream one is caught by the strict comparisons. If the calculation ever writes a non-numeric slot 0, `double.Parse` throws a format error that names the string. That is a clearer signal than a silent pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -40,6 +41,12 @@
             }
         }
 
+        /// <summary>A fault value from a row, read as the calculation writes it (kA, with a decimal point).</summary>
+        private static double Kiloamps(string value)
+        {
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         [Theory]
         [InlineData("ecpic_144")]
         [InlineData("ecpic_147")]
@@ -61,14 +68,31 @@
             Assert.Equal(new[] { "QD1", "5", "QGBT", "220", "3", "40" }, new[] { qd1[1], qd1[2], qd1[3], qd1[4], qd1[5], qd1[10] });
             // QD2: fed from QD1, whose fault value it starts from, by a single-phase circuit at its own 127 V.
             Assert.Equal(new[] { "QD2", qd1[0], "QD1", "127", "1", "41" }, new[] { qd2[1], qd2[2], qd2[3], qd2[4], qd2[5], qd2[10] });
+            // Each cable adds impedance, so the fault value can only fall on the way down from the 5 kA start.
+            double atQd1 = Kiloamps(qd1[0]), atQd2 = Kiloamps(qd2[0]);
+            Assert.True(atQd1 < 5, $"QD1 starts from {atQd1} kA, not below the 5 kA of QGBT");
+            Assert.True(atQd2 < atQd1, $"QD2 starts from {atQd2} kA, not below the {atQd1} kA of QD1");
+            Assert.True(atQd2 > 0, $"QD2 starts from {atQd2} kA");
             Assert.All(rows.Values, r => Assert.Equal(11, r.Count));
         }
 
         [Fact]
         public void InTheTimeModesEachRowCarriesTheCableTypeAndTheDefaultTime()
         {
-            var rows = Walk(PECommand.Open("ShortCircuit.model"), "5", 1);
+            Document doc = PECommand.Open("ShortCircuit.model");
+            var plain = Walk(doc, "5", 0);
+            var rows = Walk(doc, "5", 1);
+            Assert.Equal(plain.Keys.Select(id => id.Value), rows.Keys.Select(id => id.Value));
             Assert.All(rows.Values.Skip(1), r => Assert.Equal(13, r.Count));
+            // The two extra slots are filled for every board below, and the time mode leaves the board's
+            // name, upstream board, voltage, phases and feeder as the plain walk gives them.
+            var described = new[] { 1, 2, 3, 4, 5, 10 };
+            Assert.All(rows.Keys.Skip(1), id =>
+            {
+                Assert.NotEqual("", rows[id][11]);
+                Assert.NotEqual("", rows[id][12]);
+                Assert.Equal(described.Select(i => plain[id][i]).ToArray(), described.Select(i => rows[id][i]).ToArray());
+            });
         }
 
         [Fact]
@@ -81,7 +105,8 @@
         public void TheTripFactorFallsInStepsAsTheUpstreamFaultRises()
         {
             Document doc = PECommand.Open("ShortCircuit.model");
-            var factors = new[] { "1", "3", "4.5", "6", "10", "20", "25" }.Select(kA => Walk(doc, kA, 0)[new ElementId(41L)][9]);
+            // Run every walk before asserting, so none of them runs inside the comparison or again for its message.
+            var factors = new[] { "1", "3", "4.5", "6", "10", "20", "25" }.Select(kA => Walk(doc, kA, 0)[new ElementId(41L)][9]).ToArray();
             Assert.Equal(new[] { "1", "0.9", "0.8", "0.7", "0.5", "0.3", "0.25" }, factors);
         }
 
